The quest HUD shows a single objective line even when a quest has several objectives, so players cannot see what else is left, and the progress bar says nothing about the quest as a whole. Please add an option, off by default, that lists the objectives of such a quest, whether it is tracked or picked up automatically. Open objectives come first, finished ones are struck through, and the bar shows overall progress. The number listed should be configurable, with a short count of those left out. Other scripts must be able to switch the option during play.

The HUD draws everything through ShowQuestUI, which takes one description, one current amount and one required amount. Whatever a quest contains, the panel therefore ends up with one line of the form "desc (current/required)" and a fill computed from that same pair. The data for more is already at hand: the tracked branch of RefreshQuestDisplay checks quest.Objectives and its Count before choosing what to draw. The old comment there even speaks of a multi-objective HUD, but what follows picks the first unfinished objective and passes over the others.

The second way in is CheckBufferForQuest, which asks the buffer for the player's active quest and hands CurrentObjective, RequiredObjective and ObjectiveDesc straight to ShowQuestUI. It never looks at Objectives. If I added a list only to the tracked branch, the same quest would look different depending on whether the player had tracked it or the HUD had found it by itself. The option has to cover both paths, or it will feel broken half the time.

A concrete case helps. Take a tracked quest with three objectives: "Collect ore" at 3 of 5, "Buy coal" at 2 of 2 and complete, and "Light furnace" at 0 of 1. Today the panel reads "Collect ore (3/5)" and the fill is 0.6. Nothing tells the player that a furnace is still waiting. Once the ore is complete, the line becomes "Light furnace (0/1)" and the fill falls to 0, so the bar moves backwards just as the player makes progress.

With the option on and the default limit of four, the same quest gives three lines: "Collect ore (3/5)", "Light furnace (0/1)", and "Buy coal (2/2)" wrapped in strikethrough tags. The fill is the mean of 0.6, 0 and 1, about 0.53. When the ore is complete the mean becomes two thirds, so the bar rises. That is the behaviour I want from a bar that stands for the whole quest.

I weight each objective equally instead of summing amounts. Summing would let an objective that asks for a hundred kills drown one that asks for a single conversation, and the bar would hardly notice the second. A complete objective counts as 1 whatever its amounts say, because IsComplete is the flag the tracked branch already goes by when it speaks of unfinished objectives. An open objective counts as its clamped fraction, so 7 of 5 that is not yet flagged complete still adds no more than 1.

Zero required amounts need care. The single-line drawing skips the fill when required is not above zero, so the bar keeps its previous value. I keep that rule for the single line by passing a nullable fill that stays null in this case. In the list an open objective with nothing required simply contributes 0, since the mean divides by the number of objectives and never by a required amount. The list always has a meaningful value to draw, so it always sets one.

The list can outgrow the panel, so it needs a limit. The panel's size is set up outside this class, and I do not want to guess it, hence maxObjectiveLines as an inspector value. I go through the objectives twice, open ones first and finished ones second, each time in the quest's own order. That way the limit drops finished entries before it drops anything the player still has to do. A limit of zero or less is treated as one, because a panel showing only a count would be useless.

Whatever does not fit is summed up in one extra line. With a limit of two, the example above becomes "Collect ore (3/5)", "Light furnace (0/1)" and "+1 more". That last line comes on top of the limit, and I accept this because the setting counts objectives and its comment says so. The overall fill still covers every objective, including those left out, otherwise changing a layout setting would change the reported progress.

For the shared code I look the quest up by player name and id inside TryShowObjectiveList, using the same GetQuest call the tracked branch makes. The tracked branch therefore asks the buffer twice when the option is on. The alternative is to duplicate the loop in both callers, or to tie a helper to whatever types the two buffer calls return. The extra lookup is probably cheap at the rate the HUD redraws, and both paths are then certain to format a quest in the same way.

The helper returns false when the quest is missing, has no objectives, or has only one. The caller then goes on to the line it draws today. A list of one would say nothing the single line does not, and for an automatically found quest the quest-level amounts stay in charge in that case. It also means that turning the option on can never blank the panel: there is always the old drawing to fall back on.

ShowQuestUI itself splits into three parts. FormatObjective builds the text, including the "Progress" label for an empty description, so list entries and the single line share one format. DrawQuest opens the panel if it is hidden and writes name, text and fill. ShowQuestUI keeps its signature and joins the two. Its null checks on the text fields and the fill image move along unchanged, so a scene that leaves one of them unassigned behaves as before.

The option stays off by default because existing setups rely on a one-line objective. The scene setup code assigns objectiveText from a label under the panel, and I do not know that this label has room for five lines. Turning the list on is a layout decision for whoever owns the scene. The strikethrough relies on TextMeshPro's rich text tags, which are enabled by default on its labels; a label with rich text switched off would show the tags literally, which is worth checking when the option is turned on.

For play time I add a small public setter. Setting the field directly would also work, but the change would only show at the next redraw. The setter does nothing when the value is unchanged, and redraws only while the panel is visible, so flipping a preference does not by itself bring back a hidden HUD. When the panel is shown again, it draws with the new value, because both paths read the field each time.

A test should pin down the three-objective example with the option off and on: text and fill 0.6 against three ordered lines and about 0.53. It should repeat the list case for an untracked quest, use a limit of two to check the "+1 more" line with an unchanged fill, and use a limit of zero to check that one objective still appears. A one-objective quest should read the same either way, and a required amount of 0 on the single line should leave the fill where it was.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +15,15 @@
     
     [Header("Settings")]
     public bool startVisible = true;
+    /// <summary>
+    /// When on, a quest with several objectives lists them instead of showing a single line.
+    /// </summary>
+    public bool showAllObjectives = false;
+    /// <summary>
+    /// Most objectives listed at once (at least 1). Any others are summed up in one extra
+    /// "+N more" line.
+    /// </summary>
+    public int maxObjectiveLines = 4;
 
     private EntityManager entityManager;
     private Entity playerEntity;
@@ -89,6 +99,18 @@
             if (panel != null) panel.SetActive(true);
         }
         RefreshQuestDisplay();
+    }
+    
+    /// <summary>
+    /// Switch between the single objective line and the objective list
+    /// </summary>
+    public void SetShowAllObjectives(bool showAll)
+    {
+        if (showAllObjectives == showAll) return;
+        
+        showAllObjectives = showAll;
+        // A hidden panel stays hidden here; it uses the new setting when it is next drawn.
+        if (isVisible) RefreshQuestDisplay();
     }
     
     private void FindPlayerEntity()
@@ -163,7 +185,10 @@
             var quest = QuestClientBuffer.Instance.GetQuest(playerName, trackedQuestId);
             if (quest != null && quest.IsActive)
             {
-                // Show multi-objective HUD if supported
+                // The objective list replaces the single line when it is switched on
+                if (showAllObjectives && TryShowObjectiveList(playerName, trackedQuestId)) return;
+                
+                // Otherwise show one line, taken from the objectives when the quest has them
                 if (quest.Objectives != null && quest.Objectives.Count > 0)
                 {
                     // Shows the first unfinished objective, or the first one when all are
@@ -212,6 +237,9 @@
         // A quest with an empty id counts as none and hides the panel.
         if (quest != null && !string.IsNullOrEmpty(quest.QuestId))
         {
+            // An auto-discovered quest gets the same objective list as a tracked one
+            if (showAllObjectives && TryShowObjectiveList(playerName, quest.QuestId)) return;
+            
             ShowQuestUI(quest.QuestName, quest.CurrentObjective, quest.RequiredObjective, quest.ObjectiveDesc);
         }
         else
@@ -225,7 +253,76 @@
         }
     }
     
+    /// <summary>
+    /// Show the objectives of a quest as a list, with the fill as progress over all of them.
+    /// Returns false, drawing nothing, when the quest has fewer than two objectives.
+    /// </summary>
+    private bool TryShowObjectiveList(string playerName, string questId)
+    {
+        var quest = QuestClientBuffer.Instance.GetQuest(playerName, questId);
+        if (quest == null || quest.Objectives == null || quest.Objectives.Count < 2) return false;
+        
+        var lines = new StringBuilder();
+        int limit = Mathf.Max(1, maxObjectiveLines);
+        int listed = 0;
+        
+        // Open objectives go first and finished ones second, so the limit drops finished
+        // objectives before any that still need doing.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool finishedPass = pass == 1;
+            foreach (var obj in quest.Objectives)
+            {
+                if (listed >= limit) break;
+                if (obj.IsComplete != finishedPass) continue;
+                
+                if (listed > 0) lines.Append('\n');
+                string line = FormatObjective(obj.Description, obj.CurrentAmount, obj.RequiredAmount);
+                lines.Append(finishedPass ? $"<s>{line}</s>" : line);
+                listed++;
+            }
+        }
+        
+        int leftOut = quest.Objectives.Count - listed;
+        if (leftOut > 0) lines.Append($"\n+{leftOut} more");
+        
+        // Every objective weighs the same, listed or not. For example, 3/5, 0/1 and a finished
+        // one give (0.6 + 0 + 1) / 3.
+        float progress = 0f;
+        foreach (var obj in quest.Objectives)
+        {
+            if (obj.IsComplete)
+                progress += 1f;
+            else if (obj.RequiredAmount > 0)
+                progress += Mathf.Clamp01((float)obj.CurrentAmount / obj.RequiredAmount);
+        }
+        
+        DrawQuest(quest.QuestName, lines.ToString(), progress / quest.Objectives.Count);
+        return true;
+    }
+    
     private void ShowQuestUI(string questName, int current, int required, string desc)
+    {
+        // A required amount of 0 would divide by zero, so the fill keeps its previous value then.
+        // For example, 3/5 gives 0.6, and 7/5 is clamped to 1.
+        float? fill = null;
+        if (required > 0) fill = Mathf.Clamp01((float)current / required);
+        
+        DrawQuest(questName, FormatObjective(desc, current, required), fill);
+    }
+    
+    private string FormatObjective(string desc, int current, int required)
+    {
+        // Use short description if available, otherwise a generic label
+        string displayText = string.IsNullOrEmpty(desc) ? "Progress" : desc;
+        // With desc "Collect ore", current 3 and required 5 this reads "Collect ore (3/5)".
+        return $"{displayText} ({current}/{required})";
+    }
+    
+    /// <summary>
+    /// Write the texts and the fill to the panel. A null fill leaves the bar as it is.
+    /// </summary>
+    private void DrawQuest(string questName, string objectives, float? fill)
     {
         // Show panel if hidden
         if (!isVisible)
@@ -235,20 +332,8 @@
         }
         
         if (questNameText != null) questNameText.text = questName;
-        if (objectiveText != null)
-        {
-            // Use short description if available, otherwise a generic label
-            string displayText = string.IsNullOrEmpty(desc) ? "Progress" : desc;
-            // With desc "Collect ore", current 3 and required 5 this reads "Collect ore (3/5)".
-            objectiveText.text = $"{displayText} ({current}/{required})";
-        }
-        
-        // A required amount of 0 would divide by zero, so the fill keeps its previous value then.
-        // For example, 3/5 gives 0.6, and 7/5 is clamped to 1.
-        if (progressFill != null && required > 0)
-        {
-            progressFill.fillAmount = Mathf.Clamp01((float)current / required);
-        }
+        if (objectiveText != null) objectiveText.text = objectives;
+        if (progressFill != null && fill.HasValue) progressFill.fillAmount = fill.Value;
     }
     
     private string GetPlayerName()
